The statue checks show the worker statue's buff still on after an eighth of a day, and go no further. A buff that never ended would pass them. Play one charge through to its end: the buff should last while the charge does, stop with it, leave newly built walls without repair work, and come back when the statue is paid again.

The present check lets three in-game hours pass, then asks that the last charge sits between 0.85 and 0.9 and that workerStatueCharged is still true. That pins the start of the drain and nothing about its end. If the kingdom's flag stayed true for good after the first payment, these lines would be just as satisfied, although the point of a draining charge is that the buff must be paid for again.

I want a separate case rather than a longer wait in the one that is there. After the drain, that case goes on to the farmer's statue, so pushing it forward by days would mix two concerns. It also fills all three charges, so following them down to nothing would probably mean several days of play, with nights and enemies in them. A single payment gives the same ending in about one day: charges[0] is the only charge, and when it is gone the buff has to go.

The arithmetic follows from the existing comment, which says an eighth of a day takes an eighth of a charge. Three hours leave 1 - 3/24 = 0.875, inside the present range. Twelve hours should leave 1 - 12/24 = 0.5, so I accept 0.45 to 0.55 and require the flag to be still true there. The rest should take about twelve hours more, and I allow thirteen for the flag to turn false. A buff that never lapses passes the present lines at 0.875 and fails the new case when those thirteen hours run out. One that stops too early, say after six hours, also passes at three but fails at the half-day mark. This relies on the drain being linear and on the length of an hour holding through the night, which the comment suggests but the first run still has to confirm.

The flag alone is not enough, since what a player sees is the work on walls. I use a wall instantiated after the lapse, not one placed at the start, because enemies could damage an older wall overnight and give workers a genuine repair that looks like the buff. The fresh wall must have no work available, then have work once the statue is paid again, which ties the effect to the payment. I also check that the statue accepts payment after the lapse. Coins are given again and the ruler rides back first, because a night may have cost him coins or moved him; how rough that night is also needs checking on a run.

Waiting in in-game hours now happens in more than one case, so I give it a small helper, RunHours, beside the other input and waiting helpers. The three-hour wait goes through it as well and still computes secondsPerInGameHour times three, so that check keeps its meaning and its bounds. Nothing outside the tests is affected.

@@ -58,6 +58,12 @@
         return done;
     }
 
+    /// <summary>Lets a number of in-game hours pass.</summary>
+    static void RunHours(float hours)
+    {
+        EngineHost.Run(Managers.director.secondsPerInGameHour * hours);
+    }
+
     static DebugTools Tools { get { return Object.FindObjectOfType<DebugTools>(); } }
 
     /// <summary>The debug tools' "give coins" button: ten coins.</summary>
@@ -93,7 +99,7 @@
         // Its buff: workers repair a wall above its initial hit points.
         Assert.True(wall.WorkAvailable());
         // An eighth of a day takes an eighth of the last charge.
-        EngineHost.Run(Managers.director.secondsPerInGameHour * 3f);
+        RunHours(3f);
         Assert.InRange(statue.charges[2].alpha, 0.85f, 0.9f);
         Assert.True(Managers.kingdom.workerStatueCharged);
         // The farmer's statue: a plot's harvest gives a coin more.
@@ -103,6 +109,32 @@
         Assert.True(PayUntil(() => Managers.kingdom.farmerStatueCharged));
         var farmland = Find<Farmland>();
         Assert.Equal(farmland.coinsPerHarvest + farmland.statueBonusCoins, Enumerable.Range(0, farmland.workPerHarvest).Sum(i => farmland.Work()));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AStatuesBuffEndsWithItsOnlyChargeAndAnotherPaymentBringsItBack()
+    {
+        Boot();
+        var statue = Find<Statue>(s => s.deity == Statue.Deity.Worker);
+        var charge = statue.charges[0];
+        GiveCoins();
+        RideTo(statue);
+        Assert.True(PayUntil(() => charge.alpha > 0.99f));
+        // A charge lasts a day: half a day leaves half of it, and the buff on.
+        RunHours(12f);
+        Assert.InRange(charge.alpha, 0.45f, 0.55f);
+        Assert.True(Managers.kingdom.workerStatueCharged);
+        // The buff goes with the rest of it.
+        Assert.True(GameBoot.RunUntil(() => !Managers.kingdom.workerStatueCharged, Managers.director.secondsPerInGameHour * 13f));
+        Assert.True(statue.CanPay());
+        GiveCoins();
+        RideTo(statue);
+        // A new wall, which no enemy has damaged overnight, has work only under the buff.
+        var wall = Object.Instantiate(Managers.holder.wallPrefabs[0]);
+        Assert.False(wall.WorkAvailable());
+        Assert.True(PayUntil(() => Managers.kingdom.workerStatueCharged));
+        Assert.True(wall.WorkAvailable());
         Assert.Empty(EngineHost.Exceptions);
     }
 
